The command line tests only ever queue commands that take exactly one value, and the timed log check accepts only one start and one outcome line per action name. So nothing covers a command line that mixes switches with commands taking several values, a value that looks like a key, missing values, a command removed after it was queued, or a timed command that runs more than once. Cover these cases end to end, in both output and log order. Every existing check must stay at least as strict, and the shared test helpers must keep working for other tests.

The present command line test registers two echo commands and walks its arguments with a loop written inside the test. Each echo command reads args[currentPosition + 1] and returns that index, so every command on the line consumes exactly one value. The queue, the lookup and the returned position are therefore exercised in a single rhythm, key then value, and any slip that depends on a different rhythm goes unnoticed.

The log side has a similar limit. assertTimedAction calls Assert.Single on the lines containing the started text and again on the lines containing the outcome text. That suits one action per capture. If the same timed command runs twice inside one capture, the helper fails on correct output, because two start lines are present. A repeated command simply cannot be checked with it.

These two gaps belong together. A real command line mixes switches, single values and several values, and may well repeat a command. What I want to pin down is that each key consumes its own arguments, that the queue runs in the order it was filled, and that every timed run leaves its own start and outcome in the log.

For the commands, I could write separate classes for a switch and for a multi-value command. EchoCommand already does almost all of it, though, so I prefer to give it a value count. The two-argument constructor stays and passes one, so anything that builds an echo command today gets the same behaviour. With a count of zero it queues itself with true and returns the position unchanged; otherwise it reads that many arguments and joins them with a comma.

The order inside ProcessParameter matters. All values are read into an array before commands.Add is called, so a key with too few values throws IndexOutOfRangeException from the index access and leaves nothing half queued. The present line has that property too, since its argument is evaluated before Add runs. With several values it would be easy to lose by queueing early or by clipping the read to the end of the array, and I do not want a clipped read, because it would hide a malformed line.

The loop moves into a parse helper, since several tests now need it. It takes the InitCommands from the caller instead of creating one, and that is deliberate: when parsing stops with an exception, the test still holds the queue and can look at what was stored before the failure. The helper also states which key has no command, where the old loop would fail on a null entry without saying which argument caused it.

As a concrete example, take the arguments -v, -a, one, pair, x, y, verbose, -p, u, w, with pair registered as a two-value command and verbose as a switch. The present EchoCommand offers no way to register either. Treated as single-value commands, -v would swallow -a, and the loop would then look up one and find nothing. With the counts in place, positions 0, 1, 3, 6 and 7 are keys, and the output is verbose=True, alpha=one, pair=x,y, verbose=True, pair=u,w.

A value that equals a key deserves its own case. For -a, -b, -b, alpha, -p, beta, -a the expected output is alpha=-b, beta=alpha and pair=beta,-a. Only the position decides whether text is a key or a value. A walk that advanced by one argument too few would look up the first -b as a command, and the result would differ at once.

The missing value case uses -a, one, -p, x. Parsing throws at the second value of pair, and the queue must then hold alpha=one alone. I continue with -p, x, y on the same queue before running it, so the final output is alpha=one followed by pair=x,y. If a partial pair had been stored, it would show up between those two. Running only once also avoids assuming anything about what a second run of the same InitCommands does.

Removal has a consequence that the current test does not reach. It checks that both keys disappear and can be reused, but not what happens to a command that is already queued. I queue alpha with one, remove it, give its shortcut to a two-value command named renamed, and queue that as well. The expected lines are alpha=one and renamed=two,three, which shows that the queue holds the command itself and not a key resolved at run time.

For the log I let assertTimedAction delegate to a version that accepts any number of outcomes. It collects started, finished and failed lines for the prefix in one pass, requires exactly two lines per expected outcome, and checks them pairwise. Counting start lines and outcome lines separately would be simpler, but it would accept two starts followed by two outcomes. One ordered list shows whether each run closes before the next one begins.

That ordered list needs a way to ask LogCapture for several texts at once, hence ContainingAny. Containing becomes a call to it with one text, so its signature, its null handling and its results remain as they are. This matters because other tests read Containing and take the Length of what it returns. Two separate Containing calls would each keep their own order but lose the order between them, which is the very thing being checked.

The time check keeps every comparison it has: the start lies between the lower bound and the end, the end lies between the start and the upper bound, and the duration equals the difference exactly. The end time is now returned and becomes the lower bound of the next pair. For a single action the bounds are the same as today. The one difference is stricter: a stray line with the other outcome for the same prefix now fails the count as well.

The tests for this run s, -a, one, sample, s in one line and expect three finished pairs next to the single output line alpha=one. Another alternates true, false and true on one command and expects finished, failed, finished. A last one interleaves the command with a failing functionality check in the same capture, so each prefix must pick out only its own lines. For the functionality I use only the failed outcome, because the neighbouring test already relies on that message; the finished text probably exists too, but that still has to be checked.

@@ -3,9 +3,10 @@
  * a functionality class are derived from the library's bases, and xunit facts check four things:
  * how CommandEntries looks commands up, how InitCommands queues and runs them, how timed actions
  * are logged through Trace, and how IndexCoreAssertion and IndexServerLogin behave. LogCapture
- * hooks the global Trace listeners for the length of a using block, and assertTimedAction parses
- * the captured lines back into times. Commands are driven as a command line would drive them:
- * ProcessParameter queues them, then run executes the queue into an in-memory writer.
+ * hooks the global Trace listeners for the length of a using block, and assertTimedAction and
+ * assertTimedActions parse the captured lines back into times, for one action or for a sequence.
+ * Commands are driven as a command line would drive them: parse walks the arguments and lets
+ * ProcessParameter queue the commands, then run executes the queue into an in-memory writer.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,18 @@
 
         public string[] Containing(string text)
         {
+            return ContainingAny(text);
+        }
+
+        /// <summary>
+        /// Returns the lines that contain at least one of the texts, each line once and in the order
+        /// of logging, so the order between different kinds of lines can be checked.
+        /// </summary>
+        public string[] ContainingAny(params string[] texts)
+        {
             // Returns the matches present at the moment of the call; null messages are skipped so
             // Contains cannot throw.
-            lock (lines) return lines.Where(l => l != null && l.Contains(text)).ToArray();
+            lock (lines) return lines.Where(l => l != null && texts.Any(t => l.Contains(t))).ToArray();
         }
 
         protected override void Dispose(bool disposing)
@@ -121,14 +131,24 @@
     }
 
     /// <summary>
-    /// Command that takes the next argument as its value and, when run, writes "name=value", so the
-    /// output shows the order and pairing of the queued commands.
+    /// Command that takes a fixed number of the arguments after its key as its values, one unless
+    /// told otherwise. When run, it writes "name=value", with several values separated by commas
+    /// and "True" for a command without values, so the output shows the order and pairing of the
+    /// queued commands.
     /// </summary>
     internal sealed class EchoCommand : CommandEntry
     {
+        private readonly int valueCount;
+
         public EchoCommand(string shortcut, string name)
+            : this(shortcut, name, 1)
+        {
+        }
+
+        public EchoCommand(string shortcut, string name, int valueCount)
             : base(shortcut, name)
         {
+            this.valueCount = valueCount;
         }
 
         public override string CommandDescription
@@ -143,11 +163,21 @@
 
         public override int ProcessParameter(string[] args, int currentPosition, InitCommands commands)
         {
-            // Reads the argument after its own key and returns that index, so the caller's
-            // increment skips the consumed value; a key given as the last argument has no value,
-            // and the index access throws.
-            commands.Add(this, args[currentPosition + 1]);
-            return currentPosition + 1;
+            // Without values the command is a plain switch and consumes nothing but its key.
+            if (valueCount == 0)
+            {
+                commands.Add(this, true);
+                return currentPosition;
+            }
+
+            // Reads all values before queueing, so a key with too few arguments after it throws
+            // from the index access and leaves the queue as it was.
+            var values = new string[valueCount];
+            for (int i = 0; i < valueCount; i++)
+                values[i] = args[currentPosition + 1 + i];
+            commands.Add(this, string.Join(",", values));
+            // The index of the last consumed value, so the caller's increment skips all of them.
+            return currentPosition + valueCount;
         }
     }
 
@@ -172,6 +202,21 @@
                 .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Walks the arguments as a command line: each key is looked up and its command queues
+        /// itself and returns the last position it consumed. The queue comes from the caller, so it
+        /// can still be examined when parsing stops with an exception.
+        /// </summary>
+        private static void parse(CommandEntries entries, InitCommands commands, params string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                var entry = entries[args[i]];
+                Assert.True(entry != null, "no command has the key " + args[i]);
+                i = entry.ProcessParameter(args, i, commands);
+            }
+        }
+
         private static string textAfter(string line, string marker)
         {
             return line.Substring(line.IndexOf(marker, StringComparison.Ordinal) + marker.Length);
@@ -184,16 +229,39 @@
         }
 
         /// <summary>
-        /// Expects exactly one start line and one outcome line for the prefix, shaped
+        /// Expects exactly one start line and one outcome line for the prefix; see
+        /// assertStartAndEnd for their shape.
+        /// </summary>
+        private static void assertTimedAction(LogCapture log, string prefix, string outcome, DateTime before, DateTime after)
+        {
+            assertTimedActions(log, prefix, before, after, outcome);
+        }
+
+        /// <summary>
+        /// Expects one start line directly followed by one outcome line for each given outcome, in
+        /// that order and with no further lines of the prefix. No action may start before the
+        /// previous one has ended.
+        /// </summary>
+        private static void assertTimedActions(LogCapture log, string prefix, DateTime before, DateTime after, params string[] outcomes)
+        {
+            string[] lines = log.ContainingAny(prefix + " started at ", prefix + " finished at ", prefix + " failed at ");
+            Assert.Equal(2 * outcomes.Length, lines.Length);
+            DateTime earliest = before;
+            for (int i = 0; i < outcomes.Length; i++)
+                earliest = assertStartAndEnd(lines[2 * i], lines[2 * i + 1], prefix, outcomes[i], earliest, after);
+        }
+
+        /// <summary>
+        /// Expects a start line and an outcome line shaped
         /// "&lt;prefix&gt; started at &lt;time&gt;" and "&lt;prefix&gt; &lt;outcome&gt; at
         /// &lt;time&gt; after &lt;duration&gt;". It checks before &lt;= start &lt;= end &lt;= after
         /// and that the duration equals end minus start exactly, e.g. a start at 10:00:00.100 and
-        /// an end at 10:00:00.350 must carry 00:00:00.250.
-        /// </summary>
-        private static void assertTimedAction(LogCapture log, string prefix, string outcome, DateTime before, DateTime after)
-        {
-            string start = Assert.Single(log.Containing(prefix + " started at "));
-            string end = Assert.Single(log.Containing(prefix + " " + outcome + " at "));
+        /// an end at 10:00:00.350 must carry 00:00:00.250. Returns the end time.
+        /// </summary>
+        private static DateTime assertStartAndEnd(string start, string end, string prefix, string outcome, DateTime before, DateTime after)
+        {
+            Assert.Contains(prefix + " started at ", start);
+            Assert.Contains(prefix + " " + outcome + " at ", end);
             Assert.Contains(" INFO [-] ", start);
             DateTime started = time(textAfter(start, " started at "));
             // Splitting on " after " leaves the end time as the first part and the duration as the
@@ -204,6 +272,7 @@
             Assert.InRange(started, before, ended);
             Assert.InRange(ended, started, after);
             Assert.Equal(ended - started, duration);
+            return ended;
         }
 
         [Fact]
@@ -212,18 +281,59 @@
             var entries = new CommandEntries();
             entries.Add(new EchoCommand("-a", "alpha"));
             entries.Add(new EchoCommand("-b", "beta"));
+            var commands = new InitCommands();
+
             // Mixes shortcuts and full names and repeats beta, to show that lookup accepts either
-            // key and that the queue keeps duplicates.
-            string[] args = { "-b", "one", "alpha", "two", "beta", "three" };
-
-            var commands = new InitCommands();
-            // Traced: i=0 "-b" takes "one" and returns 1, and the increment gives 2; "alpha" takes
-            // "two" and returns 3; i=4 "beta" takes "three" and returns 5; i=6 ends the loop.
-            // Running keeps the order of queueing.
-            for (int i = 0; i < args.Length; i++)
-                i = entries[args[i]].ProcessParameter(args, i, commands);
+            // key and that the queue keeps duplicates. Running keeps the order of queueing.
+            parse(entries, commands, "-b", "one", "alpha", "two", "beta", "three");
 
             Assert.Equal(new[] { "beta=one", "alpha=two", "beta=three" }, run(commands));
+        }
+
+        [Fact]
+        public void CommandsWithDifferentNumbersOfValuesShareOneCommandLine()
+        {
+            var entries = new CommandEntries();
+            entries.Add(new EchoCommand("-v", "verbose", 0));
+            entries.Add(new EchoCommand("-a", "alpha"));
+            entries.Add(new EchoCommand("-p", "pair", 2));
+            var commands = new InitCommands();
+
+            // The keys stand at positions 0, 1, 3, 6 and 7; everything else is a value.
+            parse(entries, commands, "-v", "-a", "one", "pair", "x", "y", "verbose", "-p", "u", "w");
+
+            Assert.Equal(new[] { "verbose=True", "alpha=one", "pair=x,y", "verbose=True", "pair=u,w" }, run(commands));
+        }
+
+        [Fact]
+        public void AValueThatEqualsAKeyBelongsToTheCommandBeforeIt()
+        {
+            var entries = new CommandEntries();
+            entries.Add(new EchoCommand("-a", "alpha"));
+            entries.Add(new EchoCommand("-b", "beta"));
+            entries.Add(new EchoCommand("-p", "pair", 2));
+            var commands = new InitCommands();
+
+            // Only the position decides: the keys are at 0, 2 and 4.
+            parse(entries, commands, "-a", "-b", "-b", "alpha", "-p", "beta", "-a");
+
+            Assert.Equal(new[] { "alpha=-b", "beta=alpha", "pair=beta,-a" }, run(commands));
+        }
+
+        [Fact]
+        public void ACommandWithTooFewValuesIsNotQueuedAndLeavesTheEarlierOnesInPlace()
+        {
+            var entries = new CommandEntries();
+            entries.Add(new EchoCommand("-a", "alpha"));
+            entries.Add(new EchoCommand("-p", "pair", 2));
+            var commands = new InitCommands();
+
+            Assert.Throws<IndexOutOfRangeException>(() => parse(entries, commands, "-a", "one", "-p", "x"));
+            // The same queue goes on with a complete line; a half-read pair would show up between
+            // the two expected lines.
+            parse(entries, commands, "-p", "x", "y");
+
+            Assert.Equal(new[] { "alpha=one", "pair=x,y" }, run(commands));
         }
 
         [Fact]
@@ -272,6 +382,22 @@
         }
 
         [Fact]
+        public void AQueuedCommandStillRunsAfterItsEntryIsRemovedAndItsShortcutIsReused()
+        {
+            var entries = new CommandEntries();
+            entries.Add(new EchoCommand("-a", "alpha"));
+            var commands = new InitCommands();
+
+            parse(entries, commands, "-a", "one");
+            entries.Remove("alpha");
+            entries.Add(new EchoCommand("-a", "renamed", 2));
+            parse(entries, commands, "-a", "two", "three");
+
+            // The queue holds the commands themselves, so the first "-a" is still alpha.
+            Assert.Equal(new[] { "alpha=one", "renamed=two,three" }, run(commands));
+        }
+
+        [Fact]
         public void AddingANullCommandThrowsAnIndexCoreAssertion()
         {
             // Each collection reports a null command with its own assertion key.
@@ -324,6 +450,40 @@
         }
 
         [Fact]
+        public void ATimedCommandRepeatedOnOneCommandLineLogsEveryRun()
+        {
+            var entries = new CommandEntries();
+            entries.Add(new SampleCommand(information()));
+            entries.Add(new EchoCommand("-a", "alpha"));
+            var commands = new InitCommands();
+            parse(entries, commands, "s", "-a", "one", "sample", "s");
+
+            using (var log = new LogCapture())
+            {
+                DateTime before = DateTime.Now;
+                string[] output = run(commands);
+                assertTimedActions(log, "Sample command", before, DateTime.Now, "finished", "finished", "finished");
+                // The timed command writes nothing itself, so only the echo reaches the output.
+                Assert.Equal(new[] { "alpha=one" }, output);
+            }
+        }
+
+        [Fact]
+        public void TimedActionsWithDifferentOutcomesAreLoggedInTheOrderTheyRun()
+        {
+            var command = new SampleCommand(information());
+
+            using (var log = new LogCapture())
+            {
+                DateTime before = DateTime.Now;
+                command.Execute(true, null);
+                command.Execute(false, null);
+                command.Execute(true, null);
+                assertTimedActions(log, "Sample command", before, DateTime.Now, "finished", "failed", "finished");
+            }
+        }
+
+        [Fact]
         public void BaseFunctionalityFormatsMessagesAndLogsTimedActionsFromNamespaceResources()
         {
             var check = new SampleFunctionality();
@@ -335,6 +495,26 @@
                 check.Check(false);
                 assertTimedAction(log, "Sample check", "failed", before, DateTime.Now);
                 Assert.Empty(log.Containing("Sample check finished at "));
+            }
+        }
+
+        [Fact]
+        public void TimedActionsOfACommandAndAFunctionalityAreToldApartInOneLog()
+        {
+            var command = new SampleCommand(information());
+
+            using (var log = new LogCapture())
+            {
+                DateTime before = DateTime.Now;
+                command.Execute(true, null);
+                new SampleFunctionality().Check(false);
+                command.Execute(false, null);
+                new SampleFunctionality().Check(false);
+                DateTime after = DateTime.Now;
+
+                // Each prefix picks out its own two actions although the runs alternate.
+                assertTimedActions(log, "Sample command", before, after, "finished", "failed");
+                assertTimedActions(log, "Sample check", before, after, "failed", "failed");
             }
         }
 
